Opening an 信息联系处理单 slip, whether new or existing, builds the whole form each time, and that build does more work than it needs to. Four of the captions each allocate a fresh 宋体 9pt font that nothing ever releases. Every auto-sized caption also measures its text several times: once when auto-sizing is switched on while the caption is still empty, again when its text arrives, and for the four font-carrying captions a third time when the font changes. Opening a slip should cost only what the final layout needs. The form must look exactly as it does today.

This form is constructed from scratch every time a slip is created or opened. The tests drive it through both D.New and D.Open with the name Proof信息联系处理单, so InitializeComponent runs on every open. Whatever it wastes is paid again each time. Most of that method is plain property assignment on controls that have no parent and no window handle yet, and that is cheap. Two patterns in the caption labels are not cheap.

The first pattern is the font. The labels l, label2, label8 and label9 each end with a line that constructs a new System.Drawing.Font for "宋体", 9pt, regular, charset 134. Building a Font resolves the family by name and creates the underlying GDI+ font object. The same font is built four times per form, so ten opened slips build forty identical fonts. As far as I know, a control does not dispose a font assigned to its Font property, and Dispose here only releases components. So these objects probably live until the finalizer reaches them. Font is immutable, and scaling or inheritance creates new Font objects rather than changing an existing one. One font object can therefore be shared by every label on every instance of the form.

I will hold that font in one private static readonly field next to components and assign it in all four places. The font is then built once, on first use of the class, and is never created again. It is never disposed, but it lives for the process and replaces an unbounded stream of undisposed copies, so that trade is clearly better. The forms are built on the UI thread, so sharing the object across instances raises no threading concern in practice.

The second pattern is the order of assignments in the auto-sized captions. Every block for l, label2, label32, label33, label6, label19, label3, label5, label4, label7, label8 and label9 sets AutoSize = true first, after the Anchor where one is set. Only after that come Location, Size, TabIndex, Text and, for four of them, Font. While AutoSize is on, a WinForms label recomputes its preferred size whenever AutoSize, Text or Font changes, and that means measuring the text.

So with today's order, each caption is probably measured once when AutoSize flips on with empty text. It is measured again when Text is set, using whatever font it has at that moment. The four captions with their own font are measured a third time when Font is assigned. The explicit Size (54, 14) or (116, 14) or (283, 14) assigned in between is overridden by the auto-size logic in any case.

The fix for the ordering is to set everything that affects the measurement first and to turn AutoSize on last. With AutoSize still off, assigning Font, Location, Size, TabIndex and Text measures nothing. The final AutoSize = true then measures the finished text in the finished font once. For the four font labels I also move the Font assignment to the top of the block. That way the font never changes after the text is in place, even if AutoSize were on by default.

label33 also sets TextAlign. I keep that assignment right after Text and before AutoSize, so its block follows the same pattern. The Anchor assignments on label32, label6, label5 and label4 stay first in their blocks. Anchoring does not affect the label's own measurement. The labels are not parented until the Controls.Add calls at the end anyway, so the anchors do nothing at this point.

Take l as an example. Today it is measured with empty text when AutoSize turns on. Then its Size is forced to (54, 14). It is measured again when Text becomes "编    号", in whatever font it inherits at that point. It is measured a third time when the freshly built 宋体 font is assigned, which produces the final size. After the change, l receives the shared font, the location (8, 72), the size (54, 14), TabIndex 10094 and the text, all with AutoSize off. Then AutoSize = true measures "编    号" in 宋体 9pt once. That measurement uses the same inputs as the last one today, so the resulting bounds are identical.

label33 works the same way. It is measured on AutoSize and again on "接收部门负责人意见" today, and it will be measured once afterwards. Its size still comes out at whatever the text needs from (8, 272).

I considered replacing the thirty Controls.Add calls with a single Controls.AddRange. The form already calls SuspendLayout before them and ResumeLayout(false) after them. AddRange would only wrap the same per-control Add in another suspension, so it saves nothing worth the churn, and I leave those calls in their current order. I also considered deleting the explicit Size lines on auto-sized labels, because their values are overridden. But with AutoSize now turned on last they are harmless plain assignments, and they keep the designer's record of each caption's footprint. I keep them.

There is one risk to the designer. This code sits in the region the Windows Forms designer regenerates. If someone reopens the form in the designer and saves, it may write the per-label Font constructors back and restore its own property order. That would only undo the speed-up, not break anything. I will say in the field's comment why the font is shared and why AutoSize comes last, so the next person who sees a regenerated version knows what was lost.

Nothing a caller observes changes. The control names, the TabIndex values, the Controls.Add order and therefore the z-order all stay the same. The RelatedItems wiring in the constructor and the RedBack override are untouched, and every caption ends at the same position and size in the same font.

The only new state is the static field. It is private, so no other file can depend on it. Disposing one form leaves the shared font intact for the next one, because no code path disposes a label's font.

A test should open the form twice, once through D.New and once through D.Open. It should check that l, label2, label8 and label9 report 宋体 at 9 points with charset 134. It should also check that the Font object on l in the first instance is the same reference as on l in the second. Every auto-sized caption should have AutoSize true and the same Location it has today, and its Size should equal its preferred size for its text. A check that label33's text and TextAlign are unchanged would cover the one block with an extra property.

@@ -54,6 +54,12 @@
 		/// Stays null unless the designer adds components, so Dispose checks it first.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// One 宋体 9pt font shared by every caption that needs it, on every instance, so opening a slip
+		/// does not build and leak a new font per label. InitializeComponent assigns it before the text and
+		/// switches AutoSize on last, so each caption is measured only once.
+		/// </summary>
+		private static readonly System.Drawing.Font 标签字体 = new System.Drawing.Font("宋体",9f,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((System.Byte)(134)));
 
 		public Proof信息联系处理单()
 		{
@@ -122,13 +128,13 @@
 			// 
 			// l
 			// 
-			this.l.AutoSize = true;
+			this.l.Font = 标签字体;
 			this.l.Location = new System.Drawing.Point(8, 72);
 			this.l.Name = "l";
 			this.l.Size = new System.Drawing.Size(54, 14);
 			this.l.TabIndex = 10094;
 			this.l.Text = "编    号";
-			this.l.Font = new System.Drawing.Font("宋体",9f,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((System.Byte)(134)));
+			this.l.AutoSize = true;
 			// 
 			// 自编号
 			// 
@@ -147,13 +153,13 @@
 			// 
 			// label2
 			// 
-			this.label2.AutoSize = true;
+			this.label2.Font = 标签字体;
 			this.label2.Location = new System.Drawing.Point(8, 96);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(54, 14);
 			this.label2.TabIndex = 10096;
 			this.label2.Text = "发出单位";
-			this.label2.Font = new System.Drawing.Font("宋体",9f,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((System.Byte)(134)));
+			this.label2.AutoSize = true;
 			// 
 			// 发出单位
 			// 
@@ -173,41 +179,41 @@
 			// label32
 			// 
 			this.label32.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
-			this.label32.AutoSize = true;
 			this.label32.Location = new System.Drawing.Point(304, 272);
 			this.label32.Name = "label32";
 			this.label32.Size = new System.Drawing.Size(54, 14);
 			this.label32.TabIndex = 10196;
 			this.label32.Text = "签    名";
+			this.label32.AutoSize = true;
 			// 
 			// label33
 			// 
-			this.label33.AutoSize = true;
 			this.label33.Location = new System.Drawing.Point(8, 272);
 			this.label33.Name = "label33";
 			this.label33.Size = new System.Drawing.Size(116, 14);
 			this.label33.TabIndex = 10195;
 			this.label33.Text = "接收部门负责人意见";
 			this.label33.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.label33.AutoSize = true;
 			// 
 			// label6
 			// 
 			this.label6.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
-			this.label6.AutoSize = true;
 			this.label6.Location = new System.Drawing.Point(304, 147);
 			this.label6.Name = "label6";
 			this.label6.Size = new System.Drawing.Size(54, 14);
 			this.label6.TabIndex = 10191;
 			this.label6.Text = "签    名";
+			this.label6.AutoSize = true;
 			// 
 			// label19
 			// 
-			this.label19.AutoSize = true;
 			this.label19.Location = new System.Drawing.Point(8, 147);
 			this.label19.Name = "label19";
 			this.label19.Size = new System.Drawing.Size(116, 14);
 			this.label19.TabIndex = 10190;
 			this.label19.Text = "发出部门负责人意见";
+			this.label19.AutoSize = true;
 			// 
 			// 签字日期1
 			// 
@@ -342,12 +348,12 @@
 			// 
 			// label3
 			// 
-			this.label3.AutoSize = true;
 			this.label3.Location = new System.Drawing.Point(232, 96);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(54, 14);
 			this.label3.TabIndex = 10199;
 			this.label3.Text = "发 出 人";
+			this.label3.AutoSize = true;
 			// 
 			// 发出人名称
 			// 
@@ -400,22 +406,22 @@
 			// label5
 			// 
 			this.label5.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
-			this.label5.AutoSize = true;
 			this.label5.Location = new System.Drawing.Point(496, 96);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(54, 14);
 			this.label5.TabIndex = 10202;
 			this.label5.Text = "发出时间";
+			this.label5.AutoSize = true;
 			// 
 			// label4
 			// 
 			this.label4.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
-			this.label4.AutoSize = true;
 			this.label4.Location = new System.Drawing.Point(496, 120);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(54, 14);
 			this.label4.TabIndex = 10209;
 			this.label4.Text = "接收时间";
+			this.label4.AutoSize = true;
 			// 
 			// 接收时间
 			// 
@@ -435,12 +441,12 @@
 			// 
 			// label7
 			// 
-			this.label7.AutoSize = true;
 			this.label7.Location = new System.Drawing.Point(232, 120);
 			this.label7.Name = "label7";
 			this.label7.Size = new System.Drawing.Size(54, 14);
 			this.label7.TabIndex = 10206;
 			this.label7.Text = "接 收 人";
+			this.label7.AutoSize = true;
 			// 
 			// 接收人名称
 			// 
@@ -476,13 +482,13 @@
 			// 
 			// label8
 			// 
-			this.label8.AutoSize = true;
+			this.label8.Font = 标签字体;
 			this.label8.Location = new System.Drawing.Point(8, 120);
 			this.label8.Name = "label8";
 			this.label8.Size = new System.Drawing.Size(54, 14);
 			this.label8.TabIndex = 10204;
 			this.label8.Text = "接收单位";
-			this.label8.Font = new System.Drawing.Font("宋体",9f,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((System.Byte)(134)));
+			this.label8.AutoSize = true;
 			// 
 			// 接收单位
 			// 
@@ -501,13 +507,13 @@
 			// 
 			// label9
 			// 
-			this.label9.AutoSize = true;
+			this.label9.Font = 标签字体;
 			this.label9.Location = new System.Drawing.Point(232, 72);
 			this.label9.Name = "label9";
 			this.label9.Size = new System.Drawing.Size(283, 14);
 			this.label9.TabIndex = 10211;
 			this.label9.Text = "信息描述(如另附其它资料,请注明载体名称和数量)";
-			this.label9.Font = new System.Drawing.Font("宋体",9f,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((System.Byte)(134)));
+			this.label9.AutoSize = true;
 			// 
 			// xTextBox1
 			//
